The movement item tests mostly check one direction of each effect. Nothing shows that Growth Plate armour follows the level back down, or that Myers Boot returns to its walking bonus after a sprint and drops it when the player stops. Cocaine's build-up is checked only at the cap. Nobody checks that walking alone builds no stacks, or that a cleared sprint starts again from zero. Marijuana is never tested standing still, Sunfire never past its first burn, and Gonorrhea never with the shield taken away. The tests should cover these reverse paths and repeated ticks, so that leftover state shows up.

Each test in this class drives one item through a fixed script. It builds a fresh game, gives the player the item, changes the body's level, movement flags or health, advances time with Game.Frame, and checks a stat or buff count. The scripts mostly move one way. A stat is switched on and measured, sometimes switched off once, and the test ends. State machines in item code usually break on the way back or on the second run, and those paths are the ones left unchecked.

In GrowthPlateGivesArmorPerLevel the armour is 1 at level 1 and 3 at level 3 with two stacks. The test never lowers the level again. An implementation that only adds armour when the level rises, and caches it, would pass. I set the level back to 1, recalculate, and expect the armour to return to exactly 1. Every value there already appears in the test, so I invent no new scaling rule. I cannot safely predict armour for a different stack count from two data points, so I do not try.

MyersBootSpeedsUpWalkingOnly goes from idle at 9, to walking at 13.5, back to idle at 9, and then to sprinting at 9 × 1.45. It stops there. The boot's condition is "walking but not sprinting", and the case where sprinting ends while the player keeps moving is the one most likely to leave the bonus off. So I clear isSprinting, call Game.Frame, and expect 13.5 again. Then I clear isMoving, call Game.Frame, and expect 9. Each value is one the test already uses for that same pair of flags. The new checks only require the item to be consistent with itself.

Cocaine has three gaps. First, the stack count is checked at 1 and then only after twelve half-second frames, at the cap of 10. Without the cap, one stack per half second over those six seconds would give 13. So the current test shows the cap holds, but not that stacks actually build one per half second in between. A build that jumped straight to 10 would pass. I split the twelve frames into four and eight. After the first four, the count should be 1 + 4 = 5, and the eight after that bring it to the cap as before. The total time stays the same, so the checks already at the end keep their meaning. The cap is still reached: 5 + 8 would be 13 uncapped.

Second, once the sprint stops the test checks that the buff is gone and that moveSpeed is back to 7. It does not check attackSpeed, which the buff raised to 1.4. I add a check that attackSpeed returns to 1. That is my inference of the player's base attack speed. It rests on the idea that the 0.4 over 1 comes entirely from ten stacks across two items, in the same way the 1.1 move factor disappears and leaves plain 7. If the harness turns out to give a different base, that line is the one to confirm.

Third, a sprint after the clear should behave like the first one. At the moment of the clear the internal timer sits at a whole half second, because the frames so far add up to a multiple of 0.5. So Frame(0.25) should still give 0 stacks and a second Frame(0.25) should give 1. That holds whether or not the timer resets on clear, which keeps the check robust. It still catches an implementation that restores the old stack count or keeps adding to it.

I also add a separate cocaine test for walking without sprinting. The name of the existing test says stacks build "while sprinting", but no test shows that plain movement builds none. The player walks for four half-second frames, four full stack intervals. The buff count must stay 0, moveSpeed must be the plain walking 7 that the existing test ends on, and attackSpeed must stay 1. I chose a separate fact over more steps in the existing one because the state at the start matters. An extension of the old test would begin after a sprint, and a clean game shows the walking path never touches the buff.

For Marijuana the existing test shows no heal after half a second of walking, a heal from 10 to 25.2 after a full second, a heal from 180 to 188 on the next second, and no heal while sprinting. Standing still is never tested. The health bar is the easiest place for a "heal every second" timer that ignores isMoving to slip through. The new test uses the same setup: 200 max health and health at 10. It runs two full seconds with isMoving false and expects health still at exactly 10. Then it walks for one second and expects 25.2, the same value the existing test gets from the same starting health. That second step makes sure the first one is not passing just because the item was never given.

The Sunfire test checks that nothing is inflicted after two seconds and that exactly one burn lands after three. It checks the victim (the monster at x = 10, not the one at x = 20), the attacker, the DotIndex, the duration of 3 and the multiplier of 7.5. "Every three seconds" is never shown repeating. I add two more one-second frames and assert that inflicted still holds a single entry, then one more frame and assert that it holds exactly two. Every entry must still name the near monster as victim and the player as attacker. Anything landing on the far monster at x = 20 would break that check. I use Count() from System.Linq, which the file already imports, rather than guess what collection type inflicted is, and Assert.All for the per-entry checks.

Gonorrhea gives -1.5 regen with no shield and 1 once baseMaxShield is 100. The reverse direction, shield removed again, is missing, so I set baseMaxShield back to 0, recalculate, and expect -1.5. That tells me the sign flip comes from the condition on each recalculation and is not set once.

The harness calls stay the ones the file already makes: Game.Fresh, Game.Player, Game.Item, Game.Buff, Game.Frame, GiveItem, RecalculateStats and the movement flags. No existing assertion is removed or loosened. The only reshaping is the cocaine loop, and it keeps the same twelve half-second frames in total. Where I extend a test, I add steps after its existing checks, so every current expectation is evaluated in exactly the state it is today.

@@ -17,6 +17,9 @@
             body.level = 3f;
             body.RecalculateStats();
             Assert.Equal(3f, body.armor, 4);
+            body.level = 1f;
+            body.RecalculateStats();
+            Assert.Equal(1f, body.armor, 4);
         }
 
         [Fact]
@@ -37,6 +40,12 @@
             body.isMoving = true;
             body.isSprinting = true;
             Assert.Equal(9f * 1.45f, body.moveSpeed, 4);
+            body.isSprinting = false;
+            Game.Frame();
+            Assert.Equal(13.5f, body.moveSpeed, 4);
+            body.isMoving = false;
+            Game.Frame();
+            Assert.Equal(9f, body.moveSpeed, 4);
         }
 
         [Fact]
@@ -52,7 +61,12 @@
             Assert.Equal(0, body.GetBuffCount(coke));
             Game.Frame(0.25f);
             Assert.Equal(1, body.GetBuffCount(coke));
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 4; i++)
+            {
+                Game.Frame(0.5f);
+            }
+            Assert.Equal(5, body.GetBuffCount(coke));
+            for (int i = 0; i < 8; i++)
             {
                 Game.Frame(0.5f);
             }
@@ -62,6 +76,29 @@
             body.isSprinting = false;
             Assert.Equal(0, body.GetBuffCount(coke));
             Assert.Equal(7f, body.moveSpeed, 4);
+            Assert.Equal(1f, body.attackSpeed, 4);
+            body.isSprinting = true;
+            Game.Frame(0.25f);
+            Assert.Equal(0, body.GetBuffCount(coke));
+            Game.Frame(0.25f);
+            Assert.Equal(1, body.GetBuffCount(coke));
+        }
+
+        [Fact]
+        public void CocaineDoesNotStackWhileWalking()
+        {
+            Game.Fresh();
+            var body = Game.Player();
+            var coke = Game.Buff("coke");
+            body.inventory.GiveItem(Game.Item("EXAMPLE_coke_NAME").itemIndex, 2);
+            body.isMoving = true;
+            for (int i = 0; i < 4; i++)
+            {
+                Game.Frame(0.5f);
+            }
+            Assert.Equal(0, body.GetBuffCount(coke));
+            Assert.Equal(7f, body.moveSpeed, 4);
+            Assert.Equal(1f, body.attackSpeed, 4);
         }
 
         [Fact]
@@ -87,6 +124,23 @@
         }
 
         [Fact]
+        public void MarijuanaDoesNotHealWhileStandingStill()
+        {
+            Game.Fresh();
+            var body = Game.Player();
+            body.inventory.GiveItem(Game.Item("EXAMPLE_Marijuana_NAME").itemIndex, 1);
+            body.baseMaxHealth = 200f;
+            body.RecalculateStats();
+            body.healthComponent.health = 10f;
+            Game.Frame(1f);
+            Game.Frame(1f);
+            Assert.Equal(10f, body.healthComponent.health);
+            body.isMoving = true;
+            Game.Frame(1f);
+            Assert.Equal(25.2f, body.healthComponent.health, 4);
+        }
+
+        [Fact]
         public void SunfireBurnsNearbyEnemiesEveryThreeSeconds()
         {
             Game.Fresh(2);
@@ -105,6 +159,16 @@
             Assert.Equal(DotController.DotIndex.PercentBurn, dot.dotIndex);
             Assert.Equal(3f, dot.duration);
             Assert.Equal(7.5f, dot.damageMultiplier);
+            Game.Frame(1f);
+            Game.Frame(1f);
+            Assert.Single(DotController.inflicted);
+            Game.Frame(1f);
+            Assert.Equal(2, DotController.inflicted.Count());
+            Assert.All(DotController.inflicted, entry =>
+            {
+                Assert.Same(near.gameObject, entry.victimObject);
+                Assert.Same(body.gameObject, entry.attackerObject);
+            });
         }
 
         [Fact]
@@ -117,6 +181,9 @@
             body.baseMaxShield = 100f;
             body.RecalculateStats();
             Assert.Equal(1f, body.regen, 4);
+            body.baseMaxShield = 0f;
+            body.RecalculateStats();
+            Assert.Equal(-1.5f, body.regen, 4);
         }
     }
 }
